Percent-encoding in the URI helper only works for plain ASCII. Escaped international text such as "%C3%A9" decodes to two wrong characters instead of "é". Conditional encoding leaves raw non-ASCII text as it is, encodes valid sequences a second time when the value also holds a space, and overlooks a stray '%' at the very end.

Both directions should treat non-ASCII text as UTF-8. Conditional encoding should keep valid sequences and encode every stray '%'. Sequences that are not valid UTF-8 must decode as they do today, unconditional encoding must still encode every '%', and drive paths and file-scheme values must stay untouched by conditional encoding.

The names in this class run against what the methods do, so I fix the directions first. EscapeUnsafeChars is the decoder: it walks the text and turns each valid '%' triple into a character. UnescapeString is the encoder, and UnescapeWhenEncoded calls it only when NeedsEscaping says so. Other files may rely on the public names, so I keep them and state the direction in the comments instead.

The decoder works one triple at a time. DecodeEscape computes sixteen times the first digit plus the second and casts the result to a char. That is correct up to 127. Above that it treats each byte as a character of its own, while escaped addresses normally carry UTF-8, where a character outside ASCII takes two to four bytes.

Take "caf%C3%A9". The present loop copies "caf", turns "%C3" into character 195 and "%A9" into character 169, and returns "cafÃ©". ResolveEscaped then passes that text on to IsAbsolute and Combine, so a resource whose name holds an accent is probably looked up under a name that does not exist. With whole runs of triples read as UTF-8, the two bytes form one character and the result is "café".

The encoder has the mirrored gap. UnescapeString copies any character that IsUnsafeChar does not list, and the loop in NeedsEscaping only looks for '%'. A raw "é" therefore probably goes through unchanged, even beside a space that does get encoded, which leaves a half-encoded value. Under the new code NeedsEscaping also answers true for any character from U+0080 upward, and the encoder writes the UTF-8 bytes of that character as triples.

There is a second fault on the encoding side. NeedsEscaping accepts a valid triple, but once anything else in the value triggers encoding, the whole text goes through UnescapeString, which has no notion of triples. For "a b%20c" the space sets it off, and the '%' of "%20" is presumably encoded as well, giving "a%20b%2520c". Decoding that gives back "a b%20c", not the "a b c" that was meant. The new conditional path copies valid triples whole, so the result is "a%20b%20c".

The third gap is at the end of the text. The test in NeedsEscaping requires i + 2 < value.Length before it examines a '%', so in "100%" the sign is never looked at and the value comes back as it is. A cut-off triple is just as invalid as "%zz", so I count it as bare. "100%" then becomes "100%25", and the decoder turns that back into "100%".

I do not want UnescapeString itself to start keeping triples. It takes literal text, and for literal text the string "%20" means a percent sign, a two and a zero. Both public methods therefore share one encoder, and a flag says whether triples are kept: UnescapeWhenEncoded keeps them, UnescapeString does not. In that shared encoder I test for '%' explicitly alongside IsUnsafeChar, so the treatment of a bare '%' does not hang on what that list contains.

The framework's Uri.UnescapeDataString is the obvious alternative for decoding, but it leaves triples that are not valid UTF-8 encoded. Today "%E9" gives "é", because byte 233 is cast straight to a character, and existing values written one byte per character may depend on that. A strict UTF8Encoding that throws has a similar drawback: one bad byte would reject the whole run, good characters included. So I find the valid sequences myself and let Encoding.UTF8 convert only those.

The fallback works byte by byte. In "%E9%74%E9" the lead byte E9 announces three bytes, but 74 is no continuation byte, so E9 becomes "é" alone, 74 becomes "t", and the last E9 has nothing after it and becomes "é" too. The result is "été", exactly what the present cast yields. The one real change in decoding is for bytes that happen to form valid UTF-8, and that is the change wanted. Someone who truly meant "Ã©" by "%C3%A9" gets a different answer, which I accept, since the two readings cannot be told apart.

The validation has to be exact, otherwise Encoding.UTF8 would put replacement characters into the path. Lead bytes C0, C1 and everything above F4 are never valid. After E0, ED, F0 and F4 the second byte has a narrower range, which excludes overlong forms, surrogate values and code points past U+10FFFF. Whatever fails these checks goes through the fallback, so no byte is lost.

On the encoding side, characters beyond U+FFFF occupy two chars in a string. They must be passed to Encoding.UTF8 together, or each half would turn into a replacement character. I check for a surrogate pair and advance by two when there is one. A lone surrogate has no UTF-8 form, so it is copied as it stands, which also means that the decoder returns it unchanged.

The triple check also moves from a three-character substring to a position in the text. Every caller needs the same guard against running past the end, and having it in one place stops the decoder and NeedsEscaping from disagreeing about a trailing "%4" again. The decoder still copies such a tail literally. AppendEscaped now takes a byte, because one character can produce several, and Guard.abpm already receives a byte there.

Callers do notice this, and only on the percent paths. Conditional encoding now changes values with non-ASCII text or a trailing stray '%', and UnescapeString encodes non-ASCII text too. Drive paths and file-scheme values remain exempt from conditional encoding, which I record in the comment on NeedsEscaping. The resource code also calls Combine and HasScheme directly, and neither takes part in this. Whether a consumer of the encoded values compares them with raw names still has to be checked.

Tests should pin "%C3%A9" to "é", "%E9" to "é", a four-byte sequence to a surrogate pair, and a trailing "%4" to itself when decoding. For conditional encoding they should cover "a b%20c", "100%" and a second pass over an already encoded value, which must change nothing. For UnescapeString, the useful property is that decoding its output returns the input, including for text that contains "%20" literally. The letter case of the hexadecimal digits comes from Guard.abpm, so comparisons of encoded text should follow whatever it writes.

@@ -1,9 +1,12 @@
 /*
  * Static string helpers for path and URI-like values. They detect schemes, drive letters and
  * separators, split at '#', join a base with a relative path, and convert between characters and
- * '%' triples. ResolveEscaped decodes valid '%' triples before deciding whether to join the value
- * with the base. UnescapeWhenEncoded percent-encodes listed characters only when NeedsEscaping
- * finds a bare unsafe character or an invalid '%' triple.
+ * '%' triples. EscapeUnsafeChars is the decoder; UnescapeString and UnescapeWhenEncoded are the
+ * encoders. Both directions treat non-ASCII text as UTF-8, one triple per byte; triples that do
+ * not form valid UTF-8 decode to one character per byte. ResolveEscaped decodes valid '%' triples
+ * before deciding whether to join the value with the base. UnescapeWhenEncoded encodes only when
+ * NeedsEscaping finds a bare unsafe character, a non-ASCII character or a '%' that starts no valid
+ * triple, and it keeps the valid triples of the value.
  */
 using System;
 
@@ -19,6 +22,16 @@
 
 	private static readonly char[] PathSeparators = new char[2] { '/', '\\' };
 
+	/// <summary>
+	/// Length of one '%' triple: the sign and two hexadecimal digits.
+	/// </summary>
+	private const int EscapeLength = 3;
+
+	/// <summary>
+	/// The first character that UTF-8 writes with more than one byte.
+	/// </summary>
+	private const char FirstNonAscii = '\u0080';
+
 	private UriHelper()
 	{
 	}
@@ -34,7 +47,8 @@
 
 	public static string ResolveEscaped(string basePath, string path)
 	{
-		// Decoding runs first, so IsAbsolute sees the decoded text.
+		// Decoding runs first, so IsAbsolute and Combine see the decoded text, in which UTF-8
+		// triples are already whole characters.
 		path = EscapeUnsafeChars(path);
 		if (IsAbsolute(path))
 		{
@@ -201,70 +215,99 @@
 		return value.StartsWith(spr8645.pig("Oh"));
 	}
 
+	/// <summary>
+	/// Percent-encodes a value that may already be encoded in part. Valid triples are kept, so
+	/// "a b%20c" gives "a%20b%20c" and a second call changes nothing.
+	/// </summary>
 	public static string UnescapeWhenEncoded(string value)
 	{
 		if (!NeedsEscaping(value))
 		{
 			return value;
 		}
-		return UnescapeString(value);
-	}
-
+		return EncodeText(value, true);
+	}
+
+	/// <summary>
+	/// Percent-encodes literal text. Every '%' is encoded, even one that starts a valid triple, so
+	/// EscapeUnsafeChars gives the same text back.
+	/// </summary>
 	public static string UnescapeString(string value)
 	{
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		for (int i = 0; i < value.Length; i++)
-		{
-			char c = value[i];
-			if (!IsUnsafeChar(c))
-			{
-				stringBuilder.Append(c);
-			}
-			else
-			{
-				// Each listed character becomes '%' followed by Guard.abpm of its byte value; the
-				// others are copied as they are.
-				AppendEscaped(stringBuilder, c);
-			}
-		}
-		return stringBuilder.ToString();
-	}
-
-	public static string EscapeUnsafeChars(string value)
-	{
-		if (!Guard.abpq(value))
-		{
-			return value;
-		}
+		return EncodeText(value, false);
+	}
+
+	private static string EncodeText(string value, bool keepEscapes)
+	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		int i = 0;
 		while (i < value.Length)
 		{
 			char c = value[i];
-			// The i + 2 bound ensures three characters remain, so a trailing "%4" is copied
-			// literally.
-			if (c == '%' && i + 2 < value.Length)
-			{
-				string text = value.Substring(i, 3);
-				if (IsEscapeSequence(text))
-				{
-					stringBuilder.Append(DecodeEscape(text));
-					i += 3;
-					continue;
-				}
-			}
-			// Invalid triples are copied one character at a time.
-			stringBuilder.Append(c);
+			if (keepEscapes && IsEscapeSequenceAt(value, i))
+			{
+				stringBuilder.Append(value, i, EscapeLength);
+				i += EscapeLength;
+				continue;
+			}
+			if (c >= FirstNonAscii)
+			{
+				i += AppendEncodedCharacter(stringBuilder, value, i);
+				continue;
+			}
+			// '%' and each listed character become '%' followed by Guard.abpm of the byte value;
+			// the other ASCII characters are copied as they are.
+			if (c == '%' || IsUnsafeChar(c))
+			{
+				AppendEscaped(stringBuilder, (byte)c);
+			}
+			else
+			{
+				stringBuilder.Append(c);
+			}
 			i++;
 		}
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Decodes the valid '%' triples of a value. Neighbouring triples are read together as UTF-8:
+	/// "%C3%A9" gives one character, and a lone "%E9" gives the character with that byte value.
+	/// </summary>
+	public static string EscapeUnsafeChars(string value)
+	{
+		if (!Guard.abpq(value))
+		{
+			return value;
+		}
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		int i = 0;
+		while (i < value.Length)
+		{
+			if (IsEscapeSequenceAt(value, i))
+			{
+				// The whole run is read at once, because one character may span several triples.
+				byte[] bytes = ReadEscapeRun(value, i);
+				AppendDecodedBytes(stringBuilder, bytes);
+				i += bytes.Length * EscapeLength;
+				continue;
+			}
+			// Invalid triples and a trailing "%4" are copied one character at a time.
+			stringBuilder.Append(value[i]);
+			i++;
+		}
+		return stringBuilder.ToString();
+	}
+
 	private static bool IsUnsafeChar(char c)
 	{
 		return spr8645.pig(" <>{}|^[]`\"%").IndexOf(c) >= 0;
 	}
 
+	/// <summary>
+	/// Tells whether UnescapeWhenEncoded has to encode the value. Drive paths and file-scheme
+	/// values never need it; valid triples alone do not call for it either.
+	/// </summary>
 	private static bool NeedsEscaping(string value)
 	{
 		if (!Guard.abpq(value))
@@ -286,11 +329,15 @@
 		}
 		for (int i = 0; i < value.Length; i++)
 		{
-			// A '%' among the last two characters is never examined.
-			if (value[i] == '%' && i + 2 < value.Length && !IsEscapeSequence(value.Substring(i, 3)))
+			if (value[i] >= FirstNonAscii)
 			{
 				return true;
 			}
+			// A '%' among the last two characters cannot start a whole triple and counts as bare.
+			if (value[i] == '%' && !IsEscapeSequenceAt(value, i))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -308,33 +355,149 @@
 		return IsFileScheme(value);
 	}
 
-	private static bool IsEscapeSequence(string value)
-	{
-		if (value.Length != 3)
-		{
-			return false;
-		}
-		if (value[0] != '%')
-		{
-			return false;
-		}
-		if (!Guard.abpl(value[1]))
-		{
-			return false;
-		}
-		return Guard.abpl(value[2]);
-	}
-
-	private static char DecodeEscape(string value)
+	private static bool IsEscapeSequenceAt(string value, int index)
+	{
+		// A triple cut off by the end of the text is not a sequence.
+		if (index + EscapeLength > value.Length)
+		{
+			return false;
+		}
+		if (value[index] != '%')
+		{
+			return false;
+		}
+		if (!Guard.abpl(value[index + 1]))
+		{
+			return false;
+		}
+		return Guard.abpl(value[index + 2]);
+	}
+
+	private static byte DecodeEscapeAt(string value, int index)
 	{
 		// The first digit is weighted by 16: digit values 4 and 1 give 65.
-		return (char)(Guard.abpp(value[1]) * 16 + Guard.abpp(value[2]));
-	}
-
-	private static void AppendEscaped(System.Text.StringBuilder builder, char c)
+		return (byte)(Guard.abpp(value[index + 1]) * 16 + Guard.abpp(value[index + 2]));
+	}
+
+	/// <summary>
+	/// Reads the bytes of all triples that follow each other without a gap from index on.
+	/// </summary>
+	private static byte[] ReadEscapeRun(string value, int index)
+	{
+		int count = 0;
+		while (IsEscapeSequenceAt(value, index + count * EscapeLength))
+		{
+			count++;
+		}
+		byte[] bytes = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			bytes[i] = DecodeEscapeAt(value, index + i * EscapeLength);
+		}
+		return bytes;
+	}
+
+	private static void AppendDecodedBytes(System.Text.StringBuilder builder, byte[] bytes)
+	{
+		int i = 0;
+		while (i < bytes.Length)
+		{
+			int length = GetSequenceLength(bytes, i);
+			if (length == 1)
+			{
+				// ASCII, or a byte outside any valid sequence: its value is the character.
+				builder.Append((char)bytes[i]);
+			}
+			else
+			{
+				builder.Append(System.Text.Encoding.UTF8.GetString(bytes, i, length));
+			}
+			i += length;
+		}
+	}
+
+	/// <summary>
+	/// Gives the length of the valid multi-byte UTF-8 sequence at start, or 1 when there is none.
+	/// </summary>
+	private static int GetSequenceLength(byte[] bytes, int start)
+	{
+		byte lead = bytes[start];
+		// 0x80 to 0xC1 and everything above 0xF4 never start a sequence.
+		if (lead < 0xC2 || lead > 0xF4)
+		{
+			return 1;
+		}
+		int length = 2;
+		if (lead >= 0xF0)
+		{
+			length = 4;
+		}
+		else if (lead >= 0xE0)
+		{
+			length = 3;
+		}
+		if (start + length > bytes.Length)
+		{
+			return 1;
+		}
+		for (int i = 1; i < length; i++)
+		{
+			if ((bytes[start + i] & 0xC0) != 0x80)
+			{
+				return 1;
+			}
+		}
+		return IsSecondByteInRange(lead, bytes[start + 1]) ? length : 1;
+	}
+
+	private static bool IsSecondByteInRange(byte lead, byte second)
+	{
+		// These leads allow only part of the continuation range; the rest would be overlong
+		// forms, surrogates or values above U+10FFFF.
+		switch (lead)
+		{
+		case 0xE0:
+			return second >= 0xA0;
+		case 0xED:
+			return second <= 0x9F;
+		case 0xF0:
+			return second >= 0x90;
+		case 0xF4:
+			return second <= 0x8F;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Appends the UTF-8 triples of the non-ASCII character at index and returns how many chars of
+	/// the value it takes up.
+	/// </summary>
+	private static int AppendEncodedCharacter(System.Text.StringBuilder builder, string value, int index)
+	{
+		int length = 1;
+		if (char.IsSurrogate(value[index]))
+		{
+			if (!char.IsSurrogatePair(value, index))
+			{
+				// A lone surrogate has no UTF-8 form and is copied as it is.
+				builder.Append(value[index]);
+				return 1;
+			}
+			length = 2;
+		}
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value.Substring(index, length));
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			AppendEscaped(builder, bytes[i]);
+		}
+		return length;
+	}
+
+	private static void AppendEscaped(System.Text.StringBuilder builder, byte b)
 	{
 		builder.Append('%');
-		builder.Append(Guard.abpm((byte)c));
+		builder.Append(Guard.abpm(b));
 	}
 
 	public static string CombineWithFileName(string basePath, string fileName)
